The results pane always adds exactly one result control per message-loop turn. When a query or a filter rebuild produces a large burst of results, filling the list takes as many turns as there are results, with a repaint after each one. That keeps the UI responsive, but it makes long result sets slow to appear, and the owning form has no way to trade some responsiveness for speed. Please make the number of results shown per turn configurable. The default must stay at one so that existing behaviour is unchanged, and values below one should be rejected.

Today `Add` enqueues a `QueryResultPair` under the queue's `SyncRoot` lock. It posts `AddDetail` only when the count becomes 1. `AddDetail` then dequeues at most one pair inside a single `if (myResultsQueue.Count > 0)` block and builds a `QueryResultDetails` from it. If anything is left in the queue afterwards, it calls `Refresh()` and reposts itself with `BeginInvoke`. So the cost of draining is one message-loop turn and one forced repaint per result. The header comment says this plainly: a burst is added one control per turn. That is a deliberate choice for responsiveness, but it is hard-wired. A form that knows it is about to push hundreds of results, as the filter rebuild probably does after clearing the pane, cannot ask for faster filling.

I want a per-instance setting for how many pairs one `AddDetail` call handles before it yields. It is a plain int field, `myDetailsPerPass`, defaulting to 1, exposed through a public `DetailsPerPass` property. The property carries `[DefaultValue(1)]` from `System.ComponentModel`, which is already imported. That way the designer does not serialize the default into the form's designer file. The setter throws `ArgumentOutOfRangeException` for anything below 1. A value of 0 would be harmful: the loop would never run, yet a non-empty queue would keep reposting forever without progress.

Inside `AddDetail` the single `if` becomes a `while (added < myDetailsPerPass && myResultsQueue.Count > 0)`, with `added++` as the first statement of the body. Keeping the same brace structure means the try/catch body does not move at all. The pair handling, the logging and the message box all stay exactly as they are. Incrementing at the top means a result whose control fails to build still counts toward the pass. The catch already lets the drain continue, and now it continues within the same pass. This bounds the work per turn even when many items fail, since each failure also shows a message box.

I considered the other shape the code hints at: drop the reposting and simply loop until the queue is empty. That throws away the responsiveness the comment explicitly values, and the whole pane would freeze for a large burst. A bounded batch keeps the repost mechanism intact and only widens each step. I also considered letting the batch grow automatically with the queue length. But that is a policy the caller is better placed to pick, and a fixed setting is easier to reason about.

The tail of `AddDetail` does not change. After the loop, if items remain, it calls `Refresh()` and reposts. Only its comment needs mending, because the repaint now covers everything a pass added and control returns between passes rather than between items. The header comment must also stop claiming one control per turn. The `Add` comment about only the first enqueue posting the drain stays true, since the count check there is untouched.

Here is a worked example with five quick adds. Under the present lines, the first add posts `AddDetail`. Each call adds one control, and calls one to four each see a remaining count of 4, 3, 2, 1, so each refreshes and reposts. That makes five turns and four refreshes. With the new lines and the default of 1, the while loop runs once per call and the result is identical. With `DetailsPerPass` set to 3, the first call adds three controls, sees 2 left, refreshes and reposts. The second call adds two, sees 0 and stops. That is two turns and one refresh.

Clear keeps working. A posted call that finds the queue emptied by `Clear` fails the loop condition immediately, adds nothing, and does not repost, just as the old `if` did. If the queue runs dry partway through a pass, the `Count > 0` half of the condition ends the loop early. Setting the property while a drain is in progress takes effect at the next loop test. The field is read once per loop test under the lock, and an int write is atomic, so no extra locking is needed for it.

A test should pin down several things. The property defaults to 1. Setting 0 or a negative value throws, while 1 and larger values are accepted. Feeding N results with a batch size of B yields all N controls, in queue order, after ceil(N/B) drain calls. A failing item is skipped without stalling the rest of its pass. Clearing before a posted call runs leaves the list empty and posts nothing further.

@@ -1,9 +1,10 @@
 /*
  * Shows query results as a scrolling list of detail controls, feeding them in through a queue. Add
  * may be called from any thread: it stores the query and response and, when the queue was empty,
- * posts AddDetail to the control's thread with BeginInvoke. Each AddDetail call turns one queued
- * pair into a QueryResultDetails control and reposts itself while items remain, so a burst of
- * results is added one control per message-loop turn. Every access to the queue, including Clear,
+ * posts AddDetail to the control's thread with BeginInvoke. Each AddDetail call turns up to
+ * DetailsPerPass queued pairs (one by default) into QueryResultDetails controls and reposts itself
+ * while items remain, so a burst of results is added a bounded number of controls per message-loop
+ * turn. Every access to the queue, including Clear,
  * happens under the queue's SyncRoot lock.
  */
 using System;
@@ -77,7 +78,29 @@
         /// or running to drain it.
         /// </summary>
         private Queue myResultsQueue = new Queue();
+        /// <summary>
+        /// How many queued results one AddDetail call turns into controls before handing control
+        /// back to the message loop.
+        /// </summary>
+        private int myDetailsPerPass = 1;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Number of pending results shown per message-loop turn. The default of 1 keeps the list
+        /// most responsive; larger values fill a big burst of results faster at the cost of longer
+        /// pauses between repaints. Must be at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int DetailsPerPass
+        {
+            get { return myDetailsPerPass; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one detail must be added per pass.");
+                myDetailsPerPass = value;
+            }
+        }
 
         public QueryDetailsPane()
         {
@@ -146,9 +169,13 @@
 
             lock (myResultsQueue.SyncRoot)
             {
-                // The queue can be empty here if Clear ran after this call was posted.
-                if (myResultsQueue.Count > 0)
+                // The queue can be empty here if Clear ran after this call was posted, and it can
+                // run dry part way through a pass; a failed item still counts toward the pass.
+                int added = 0;
+                while (added < myDetailsPerPass && myResultsQueue.Count > 0)
                 {
+                    added++;
+
                     // The as cast yields null for anything that is not a QueryResultPair; the
                     // resulting NullReferenceException is caught below, which is why the catch
                     // checks pair for null.
@@ -173,8 +200,8 @@
                     }
                 }
 
-                // Refresh paints what has been added so far, and reposting instead of looping
-                // hands control back to the message loop between items.
+                // Refresh paints what this pass has added, and reposting instead of looping over
+                // the whole queue hands control back to the message loop between passes.
                 if (myResultsQueue.Count > 0)
                 {
                     Refresh();
